The story and treasure flow tests win each mission once, so they only show that a first win pays its first-time extra: a coupon for story mission 1, one gold for treasure mission 201. Nothing checks that winning the same mission again leaves that extra out while the regular pay still arrives. A server that paid it on every win would pass unnoticed, and players could farm coupons and gold. Please cover a repeated win for both missions, played through the screens like the existing cases, with every present check kept.

The story test keeps its whole mission walk in a local lambda called mission, which goes from the main menu through the story page, the battle preparation, the fight and the award, and back to the main menu. It is called with "0" for the story and then with "1" for the weekly mission. Each mode is therefore played exactly once, always by a player who has not won that mission before.

The comment next to the first call states a rule with two halves: mission 1 pays 10 exp, 20 card exp and 100 money and, the first time, a coupon, item 6. The assertions after it check the first half and the presence of the coupon. The words "the first time" are never tested, because no second time ever happens.

In numbers, the client profile is expected at 10 exp, 200 money and 1 coupon after the story win, and the team's cards at 20 exp. Since the mission pays 100 money, the player must have had 100 before. A server that hands out the coupon on every win gives the same 10, 200 and 1 at this point, so the present checks cannot tell a correct server from a faulty one.

The treasure test has the same gap. It reads the gold once the mission is on its way, wins mission 201 and expects gold + 1. If the player starts with some amount g, the test sees g + 1 whether that extra gold belongs to the first win only or comes with every win. Again only a player who has already cleared the mission can show the difference.

For the story I want to really play the mission twice in one session. Setting StoryClear to 1 before login would be shorter, but it would skip the part that matters most: the server recording the first win itself and then recognising it on the second. The existing walk already ends on the main menu, exactly where it begins, so a second call needs no extra navigation.

That means the walk has to be shared between two tests, and a lambda inside one of them cannot be. I turn it into a static method, PlayMission, which takes the player and the mode. Its steps and checks stay as they are, including the four fighters on the own side, the helper in position 4 and the comparison with the damage each card had before the mission. That damage is read anew on each call, so a second mission starts from whatever the first one left behind.

Copying the walk into the new test would avoid touching the old one, but it is more than thirty lines of control paths and waits. Any change to the preparation screen would then have to be made twice. Stretching the old test with a third mission is also possible, but its expected totals would then mix three wins, and a failure would say less about which rule broke.

The new story test plays mode "0" twice and then checks the totals. The exp must be 20, the money 300 and the coupon count still 1, on the server's player and in the client's profile alike. The cards of the first team must stand at 40 exp. If the coupon were paid twice, the third number would be 2 and the test would fail; if the repeat paid nothing at all, exp and money would stay at 10 and 200 and it would fail as well.

One trap is the mission list. Once mission 1 is won, the next story mission may open, and the list might place its entries differently. The walk taps the item at index 0 both times, and I expect that to remain mission 1, but this still has to be checked against the real list. The new test guards itself here: StoryClear must still be 1 after the second win, which would very probably not hold if another mission had been fought.

Two other things in the repeated walk already allow for variation. The cut scene is skipped only if it appears, so it does not matter whether a repeat shows it. The award is left with LeaveAward(3) for both the story and the weekly mission, and I assume that a win without a coupon shows the same pages; a run will confirm that, since the walk waits for the story page right afterwards.

For the treasure I choose a different route. Mission 201 has four fights, and playing it twice in a row would send cards damaged by the first round into the second, so the test could be lost for a reason unrelated to the gold. The Treasure helper already builds its player directly on the server, setting StoryClear and the tutorial state before logging in. Marking mission 201 as cleared in the same place fits that style and keeps the fights comparable to the first-win case.

So Treasure accepts, after the mission and the card count, any number of mission ids to be counted as cleared, and adds them to TreasureClears before the login. As this is a params argument, a call with only two arguments still compiles and seeds nothing, which leaves such a player as before. TreasureClears is probably an ordinary list or set of ids, so adding an id to it should be all that is needed. The comment above the helper has to mention the new argument.

The treasure test itself becomes a theory with two rows, a first win that brings 1 gold and a repeated win that brings 0. For a player starting with g gold, the first row still expects g + 1, just as now, and the second expects exactly g. The money range of 1100 to 3100 applies to both rows, so the repeat must also receive its regular pay. The check that 201 is in TreasureClears proves nothing new in the second row, because the id is there from the start, but it still says that the win does not lose it.

I leave the weekly mission out. The checks there show that mission 104 is recorded and that the exp rises to 26, but nothing in them speaks of a first-time extra, and whether it may be played again within the same week is a separate question. The tests should pin down only the rule that the lines already state: the regular pay comes every time, the extra comes once. Both new cases take the full way through the screens, so they also show that a mission already cleared can be chosen and finished.

@@ -35,42 +35,7 @@
         {
             GameServer.Player player = Login(Program.Start(0));
 
-            // a mission of the mode's first chapter: the fight played by taps, to the award and back to the main menu
-            Action<string> mission = mode =>
-            {
-                Dictionary<string, int> damage = player.Cards.ToDictionary(c => c.Uid, c => c.Damage);
-                Program.Input("UI_MainMenu/ScrollView/" + mode);
-                Until(() => On("UI_Story"));
-                Program.Run(30);
-                Program.Input("UI_Story/UI_Story/Scenario/ScenarioSelectMission/Content/HorizontalScrollview/UI_GridView>-405,0");
-                Program.Run(30);
-                Program.Input("UI_Story/UI_Story/Scenario/ScenarioSelectMission/Content/HorizontalScrollview/UI_GridView/Containner/StoryMissionItem(Clone)[0]");
-                Program.Run(10);
-                Program.Input("UI_Story/UI_Story/Scenario/ScenarioSelectChapter/Content/ChapterList/UI_GridView/Containner/StoryChapterItem(Clone)[0]");
-                Until(() => On("UI_BattlePrepare") && FriendManager.shareFriendManager.getBattleFriendList().Count > 0);
-                Program.Run(10);
-                Program.Input("UI_BattlePrepare/listPos/FriendList/UI_GridView/Containner/PrepareFriendCell(Clone)[0]");
-                Program.Run(2);
-                Assert.True(BattlePrepareManager.shareManager.getPrepareTeam().Single(c => c.IsFriend).Position == 4);
-                Program.Input("UI_BattlePrepare/rightBtnGroup/nextBtn");
-                Until(() => On("UI_StoryCutScene") || On("Battle"));
-                if (On("UI_StoryCutScene")) Program.Input("UI_StoryCutScene/btnSkip");
-                Until(() => On("Battle") && FightStageDirector.waitingSide != null);
-                Assert.Equal(4, FightModel.getInstance().getSelfTeam().Count);
-
-                // the player's turns: a tap on the first living rival, until the fight's end asks for the next (8017)
-                Fight(() => !On("UI_Award"));
-                Assert.True(FightDataReceiver.getInstance().battleSuccess);
-                Until(() => On("UI_Award"));
-                // the award's damage page starts from each card's damage before the mission (its fixed loss taken at the start)
-                Assert.All(FightDataReceiver.getInstance().getCardDataBefore(), d => Assert.Equal(damage[d.cardUID], d.damage));
-                LeaveAward(3);
-                Until(() => On("UI_Story"));
-                Program.Run(30);
-                Program.Input("UI_Story/UI_Story/TopBar/btnBack");
-                Until(() => On("UI_MainMenu"));
-            };
-            mission("0");
+            PlayMission(player, "0");
             Assert.Equal(1, player.StoryClear);
             Assert.True(MissionManager.shareManager.getAllMissionByType(MissionManager.MissionType.MISSION_STORY)[0].Missions[0].cleared);
             // mission 1's rows: 10 exp, 20 card exp, 100 money and, the first time, a coupon (item 6)
@@ -78,7 +43,7 @@
             Assert.Equal(new[] { 10, 200, 1 }, new[] { Profile.sharedProfile.PlayerInfoData.Exp, Profile.sharedProfile.PlayerInfoData.Money, Profile.sharedProfile.PlayerInfoData.getItemCount(6) });
             Assert.All(player.Teams[0], m => Assert.Equal(20, Profile.sharedProfile.PlayerInfoData.getCardByID(m.Key).Exp));
 
-            mission("1");
+            PlayMission(player, "1");
             // weekly mission 104 (the scheduled chapter, first on the list): 16 exp, 32 card exp
             Assert.Equal(new[] { 104 }, player.WeeklyClears);
             Assert.Equal(26, Profile.sharedProfile.PlayerInfoData.Exp);
@@ -92,15 +57,78 @@
         }
     }
 
+    // A mission of the mode's first chapter, from the main menu: the fight played by taps, to the award and back to the main menu.
+    static void PlayMission(GameServer.Player player, string mode)
+    {
+        Dictionary<string, int> damage = player.Cards.ToDictionary(c => c.Uid, c => c.Damage);
+        Program.Input("UI_MainMenu/ScrollView/" + mode);
+        Until(() => On("UI_Story"));
+        Program.Run(30);
+        Program.Input("UI_Story/UI_Story/Scenario/ScenarioSelectMission/Content/HorizontalScrollview/UI_GridView>-405,0");
+        Program.Run(30);
+        Program.Input("UI_Story/UI_Story/Scenario/ScenarioSelectMission/Content/HorizontalScrollview/UI_GridView/Containner/StoryMissionItem(Clone)[0]");
+        Program.Run(10);
+        Program.Input("UI_Story/UI_Story/Scenario/ScenarioSelectChapter/Content/ChapterList/UI_GridView/Containner/StoryChapterItem(Clone)[0]");
+        Until(() => On("UI_BattlePrepare") && FriendManager.shareFriendManager.getBattleFriendList().Count > 0);
+        Program.Run(10);
+        Program.Input("UI_BattlePrepare/listPos/FriendList/UI_GridView/Containner/PrepareFriendCell(Clone)[0]");
+        Program.Run(2);
+        Assert.True(BattlePrepareManager.shareManager.getPrepareTeam().Single(c => c.IsFriend).Position == 4);
+        Program.Input("UI_BattlePrepare/rightBtnGroup/nextBtn");
+        Until(() => On("UI_StoryCutScene") || On("Battle"));
+        if (On("UI_StoryCutScene")) Program.Input("UI_StoryCutScene/btnSkip");
+        Until(() => On("Battle") && FightStageDirector.waitingSide != null);
+        Assert.Equal(4, FightModel.getInstance().getSelfTeam().Count);
+
+        // the player's turns: a tap on the first living rival, until the fight's end asks for the next (8017)
+        Fight(() => !On("UI_Award"));
+        Assert.True(FightDataReceiver.getInstance().battleSuccess);
+        Until(() => On("UI_Award"));
+        // the award's damage page starts from each card's damage before the mission (its fixed loss taken at the start)
+        Assert.All(FightDataReceiver.getInstance().getCardDataBefore(), d => Assert.Equal(damage[d.cardUID], d.damage));
+        LeaveAward(3);
+        Until(() => On("UI_Story"));
+        Program.Run(30);
+        Program.Input("UI_Story/UI_Story/TopBar/btnBack");
+        Until(() => On("UI_MainMenu"));
+    }
+
+    [Fact]
+    public void Story_AMissionWonAgainPaysItsRowsButNoSecondCoupon()
+    {
+        Fresh();
+        Action dropEvents = KeepEvents();
+        try
+        {
+            GameServer.Player player = Login(Program.Start(0));
+            PlayMission(player, "0");
+            PlayMission(player, "0");
+            // mission 1 both times, not the one after it
+            Assert.Equal(1, player.StoryClear);
+            Assert.True(MissionManager.shareManager.getAllMissionByType(MissionManager.MissionType.MISSION_STORY)[0].Missions[0].cleared);
+            // twice 10 exp, 20 card exp and 100 money, but the coupon (item 6) of the first win only
+            Assert.Equal(new[] { 20, 300, 1 }, new[] { player.Exp, player.Money, player.ItemCount(6) });
+            Assert.Equal(new[] { 20, 300, 1 }, new[] { Profile.sharedProfile.PlayerInfoData.Exp, Profile.sharedProfile.PlayerInfoData.Money, Profile.sharedProfile.PlayerInfoData.getItemCount(6) });
+            Assert.All(player.Teams[0], m => Assert.Equal(40, Profile.sharedProfile.PlayerInfoData.getCardByID(m.Key).Exp));
+        }
+        finally
+        {
+            Host.Reset();
+            NoMissions();
+            dropEvents();
+        }
+    }
+
     // A player past the tutorial, with the first cards of the tutorial's team of three and a helper on the server, starts the
-    // treasure mission at that place of the list (0: 201, 1: 202), the helper taken.
-    static GameServer.Player Treasure(int mission, int cards)
+    // treasure mission at that place of the list (0: 201, 1: 202), the helper taken. The cleared missions (by id) were won before.
+    static GameServer.Player Treasure(int mission, int cards, params int[] cleared)
     {
         GameServer.Server server = Program.Start(0);
         server.World.Create("Helper", "pw", "other device");
         GameServer.Player player = server.World.Create(null, null, SystemInfo.deviceUniqueIdentifier).Player;
         player.StoryClear = 1;
         player.TutorialState = GameTutorialUI.STATE_OVER;
+        foreach (int id in cleared) player.TreasureClears.Add(id);
         player.Teams[0].RemoveRange(cards, 3 - cards);
         LogIn();
         WaitMainMenu();
@@ -120,14 +148,17 @@
         return player;
     }
 
-    [Fact]
-    public void Treasure_AMissionIsPlayedOverItsMapToTheAward()
-    {
-        Fresh();
-        Action dropEvents = KeepEvents();
-        try
-        {
-            GameServer.Player player = Treasure(0, 3);
+    // The first win brings a gold on top of the money, a win of a mission cleared before the money alone.
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(true, 0)]
+    public void Treasure_AMissionIsPlayedOverItsMapToTheAward(bool clearedBefore, int firstClearGold)
+    {
+        Fresh();
+        Action dropEvents = KeepEvents();
+        try
+        {
+            GameServer.Player player = clearedBefore ? Treasure(0, 3, 201) : Treasure(0, 3);
             int gold = player.Gold;
             // mission 201: four fights, each next one picked on the map (node-<id>-0, id the plan row of the fight won)
             for (int stage = 1; stage <= 4; stage++)
@@ -146,7 +177,7 @@
             Assert.True(FightDataReceiver.getInstance().battleSuccess);
             Assert.Contains(201, player.TreasureClears);
             Assert.InRange(player.Money, 1100, 3100);
-            Assert.Equal(gold + 1, player.Gold);
+            Assert.Equal(gold + firstClearGold, player.Gold);
             Until(() => Profile.sharedProfile.PlayerInfoData.Money == player.Money && Profile.sharedProfile.PlayerInfoData.Gold == player.Gold);
             LeaveAward(3);
             Until(() => On("UI_Treasure"));
